Regions that combine a shape with an Infinite or Empty node come out wrong. Those nodes carry no polygons, yet the combine step still hands their missing point lists to the clipper. The result is that a whole clip region can be lost, or an intersection with "everything" can come out empty. Combining with Infinite or Empty should follow the usual set rules, so such regions draw the shape they describe.

When ReadRegionNode meets an And, Or, Xor, Exclude or Complement node, it reads both children. If neither is null, it always builds the result through the clipping constructor, passing leftNode.BoundPoints and rightNode.BoundPoints on to PdfHelpers.ToIntPolygons. Infinite and Empty nodes are built with the single-type constructor, which leaves BoundPoints null. So any combine with one of them hands a null polygon set to the clipper. That probably either throws, and the catch in ReadRegion then discards the whole region, or it is read as "no polygons". For Infinite the second reading is simply wrong: the intersection of a shape with the infinite region is the shape, not nothing. This pairing is common in practice, because a region usually starts out infinite and gets narrowed by intersecting rectangles.

I want to settle these cases before the clipper is reached, using the set identities. And with Empty is Empty, and And with Infinite is the other child. Or with Infinite is Infinite, and Or with Empty is the other child. Exclude (left minus right) is Empty when the left child is Empty or the right child is Infinite, and it is the left child when the right child is Empty. Complement is the right child minus the left, so I can handle it by calling the same logic as Exclude with the operands swapped. Xor of two Infinites is Empty, and Xor with Empty is the other child. A child whose BoundPoints is null or has no polygons, such as an empty path or a clipped result that came out empty, counts as Empty unless its type is Infinite. When neither child is special, the helper returns null and the existing clipping constructor runs exactly as before, so ordinary shape-with-shape combines do not change.

A few results cannot be expressed as polygons at all: Infinite minus a shape, and a shape Xor Infinite, both mean "everything outside a shape". I keep those as Infinite. Render draws nothing for Infinite, so this never paints anything wrong. It also lets the value propagate, but a later And with a shape then returns that whole shape rather than only the part outside the excluded shape.

I could instead patch the clipping constructor to cope with null point sets. But there the node types are already gone, so it can no longer tell Infinite apart from Empty. The decision therefore belongs where both RegionNode children are still in hand. When the result is one of the children, I return that node object itself. Its BoundPoints and NodeType stay intact, and Render and the parser's RegionPolygons go on reading them as before.

As an example, take And(Rect 0,0,10,10; Infinite). Today it goes to the clipper with a null right operand, which probably yields no polygons or nulls the whole region. With the change it resolves to the rectangle node, and Render emits its four corners. Or(Empty; Rect) resolves to the rectangle, and Exclude(Rect; Infinite) becomes an Empty node that draws nothing. Tests should pin each operator against both special children, including the swapped Complement case, and check that shape-with-shape combines still go through the clipper.

@@ -173,19 +173,66 @@
                 case RegionNodeDataType.Complement:
 
                     // The left child is read before the right, matching their order in the data;
-                    // both must succeed or the combined node is null.
+                    // both must succeed or the combined node is null. Infinite and Empty children
+                    // are resolved by set rules; only two ordinary shapes go through the clipper.
                     RegionNode leftNode = ReadRegionNode(ref b);
 
                     RegionNode rightNode = ReadRegionNode(ref b);
 
                     if (leftNode != null && rightNode != null)
-                        rNode = new RegionNode(leftNode.BoundPoints, rightNode.BoundPoints, nodeType);
+                        rNode = CombineSpecial(leftNode, rightNode, nodeType)
+                            ?? new RegionNode(leftNode.BoundPoints, rightNode.BoundPoints, nodeType);
                     else
                         rNode = null;
                     break;
             }
 
             return rNode;
+        }
+
+        /// <summary>
+        /// Resolves a combine node when a child is Infinite or Empty (no polygons). Returns null
+        /// when both children are ordinary shapes. "Everything outside a shape" cannot be drawn as
+        /// polygons and is kept as Infinite.
+        /// </summary>
+        private static RegionNode CombineSpecial(RegionNode left, RegionNode right,
+            RegionNodeDataType nodeType)
+        {
+            bool lInf = left.NodeType == RegionNodeDataType.Infinite;
+            bool rInf = right.NodeType == RegionNodeDataType.Infinite;
+            bool lEmpty = !lInf && (left.BoundPoints == null || left.BoundPoints.Length == 0);
+            bool rEmpty = !rInf && (right.BoundPoints == null || right.BoundPoints.Length == 0);
+
+            if (!lInf && !rInf && !lEmpty && !rEmpty)
+                return null;
+
+            // Complement is the right child minus the left, i.e. Exclude with swapped operands.
+            if (nodeType == RegionNodeDataType.Complement)
+                return CombineSpecial(right, left, RegionNodeDataType.Exclude);
+
+            switch (nodeType)
+            {
+                case RegionNodeDataType.And:
+                    if (lEmpty || rEmpty)
+                        return new RegionNode(RegionNodeDataType.Empty);
+                    return lInf ? right : left;
+                case RegionNodeDataType.Or:
+                    if (lInf || rInf)
+                        return new RegionNode(RegionNodeDataType.Infinite);
+                    return lEmpty ? right : left;
+                case RegionNodeDataType.Exclude:
+                    if (lEmpty || rInf)
+                        return new RegionNode(RegionNodeDataType.Empty);
+                    return rEmpty ? left : new RegionNode(RegionNodeDataType.Infinite);
+                default:
+                    if (lInf && rInf)
+                        return new RegionNode(RegionNodeDataType.Empty);
+                    if (lEmpty)
+                        return right;
+                    if (rEmpty)
+                        return left;
+                    return new RegionNode(RegionNodeDataType.Infinite);
+            }
         }
     }
 
